Id lists can only be spelled out one id at a time. An entry such as "1-3" is dropped without a word, so a setting that covers a long run of ids has to name each of them, and there is no helper that writes a list of ints back as text in a short form.

Let callers ask for ranges when they read an id list, and give them a way to write a list of ids in the same compact notation so that it reads back unchanged. A mistyped, enormous range must not flood memory. Calls that don't ask for ranges keep today's results.

The list helpers have a reading side and a writing side, and both are narrow. ToIntList splits the text at the separator, trims each part and keeps it only if int.TryParse accepts it. StringToListInt is the same thing under another name. mergeText joins a list, but only a list of strings. Nothing here knows that neighbouring ids can be written as a range.

The cause of the silent loss is that one TryParse line. For "1-3,7" with a comma the parts are "1-3" and "7". The first isn't a number, so it is skipped, and the result is [7]. That follows the comment, which says non-numeric entries are skipped, but whoever wrote the range loses three ids and gets no hint of it.

I don't want to change what the two-argument call returns. Somewhere a text with an odd entry in it is probably being read today, and its reader relies on that entry being ignored. So ranges become something the caller asks for, through an additional overload of ToIntList with an allowRanges argument. The existing signature stays and passes false. An optional parameter on the existing method would look shorter, but it would replace the two-argument method for code that is already compiled against it. StringToListInt gets the matching overload, so the two names keep offering the same thing.

The order of the checks matters. A part is first tried as a plain number, exactly as now, and only if that fails and ranges are allowed is it looked at as a range. That keeps negative ids safe: "-5" parses as minus five and never reaches the range code. Inside the range code the search for the mark starts at the second character, because a mark in first place can only be a sign. "-3--1" therefore splits into "-3" and "-1" and gives [-3,-2,-1].

Starting the search at index 1 has a trap. Empty entries are legal today, as in "1,,3", and an empty string fails TryParse, so with ranges allowed it would arrive in the range code. IndexOf with a start index past the end of the string throws. I therefore search only when the entry has more than one character, and treat everything shorter as having no mark. With ranges allowed "1,,3" then still gives [1,3].

What counts as a bad range should follow the rule the method already has: skip it and go on. So "5-1", "1-", "a-3" and "1-2-3" add nothing. I considered letting a backwards range count down, but it is more likely a typing error than a wish, and the writing side would never produce one. Spaces around the mark are fine, since int.TryParse accepts surrounding white space, so "1 - 3" is read as a range.

A range makes it possible for a few characters to ask for billions of ints, which the plain form can't do. I put a ceiling of 10000 ids on one range, in a public constant beside the other constants, and skip anything longer. Cutting it off at the ceiling would be worse, because the caller would get a list that looks right and isn't. The length has to be computed as a long: from int.MinValue to int.MaxValue the difference doesn't fit an int and could come out looking small. Adding an offset to the first id, rather than counting an id up to the last one, also means that a range ending at int.MaxValue stops properly.

For writing I add mergeRanges next to mergeText, as an extension on a list of ints. It walks the list in its given order and gathers ids that count up by one. It does not sort and does not drop duplicates, because the order of an id list may mean something and a writing helper has no business changing it. [3,1,2] comes out as "3,1,2", and [1,2,3,7] as "1-3,7".

A run of two stays as two entries. "1-2" is no shorter than "1,2", and the plain form can be read by the two-argument call as well. From three ids on the range is shorter or at least no longer for non-negative ids, and that is the threshold I use.

The writer has to respect the reader's ceiling, otherwise a list with a longer run would be written as one range and then skipped whole when read. So a run ends when it reaches the ceiling, and the next id starts a new one. Ids 1 to 10001 become "1-10000,10001", which reads back completely. The test for the next id is also done as a long, because int.MaxValue plus one would otherwise wrap around and make int.MinValue look like its neighbour.

Two limits remain that I accept. If the separator is itself the range mark, a written range can't be told from separate entries, so that combination doesn't round-trip; comma or any other separator that isn't a digit does. And text containing ranges must be read with allowRanges set, so whoever starts writing the compact form has to check that its reader asks for ranges too. No existing path begins to write it on its own, since mergeText is unchanged.

Tests should pin the old behaviour first: "1-3,7" through the two-argument call still gives [7], and null or empty text gives an empty list with and without ranges. With ranges allowed I would cover "1-3,7" giving [1,2,3,7], the negative range, the empty entry, the backwards range, and lengths of exactly 10000 and 10001, where the first is read and the second skipped. For writing, a round trip is the most useful check, over an unsorted list, a run of two, a run longer than the ceiling, and a list with int.MaxValue directly followed by int.MinValue. An empty list should give an empty string.

@@ -6,7 +6,7 @@
 using System.Text;
 
 /// <summary>
-/// Text, byte and list helpers: hex, MD5, DES, Base64, checksums, id lists.
+/// Text, byte and list helpers: hex, MD5, DES, Base64, checksums, id lists and id ranges.
 /// </summary>
 public static class StringUtils
 {
@@ -16,6 +16,14 @@
     /// Number format with one digit after the point.
     /// </summary>
     public const string Data1Digit = "0.0";
+    /// <summary>
+    /// Stands between the first and the last id of a range, e.g. "3-7".
+    /// </summary>
+    public const char RangeMark = '-';
+    /// <summary>
+    /// The most ids one range may stand for; a longer range is skipped.
+    /// </summary>
+    public const int MaxRangeLength = 10000;
 
     /// <summary>
     /// Bytes as upper-case hex pairs joined by the separator, e.g. "A0 01".
@@ -144,9 +152,18 @@
     }
 
     /// <summary>
-    /// "1,2,3" to [1,2,3]; empty and non-numeric entries are skipped.
+    /// "1,2,3" to [1,2,3]; empty and non-numeric entries are skipped, ranges too.
     /// </summary>
     public static List<int> ToIntList(this string text, char separator)
+    {
+        return text.ToIntList(separator, false);
+    }
+
+    /// <summary>
+    /// With allowRanges "1-3,7" gives [1,2,3,7]; a range that runs backwards
+    /// or exceeds MaxRangeLength is skipped like a non-numeric entry.
+    /// </summary>
+    public static List<int> ToIntList(this string text, char separator, bool allowRanges)
     {
         var list = new List<int>();
         if (string.IsNullOrEmpty(text)) return list;
@@ -154,6 +171,7 @@
         {
             int value;
             if (int.TryParse(part.Trim(), out value)) list.Add(value);
+            else if (allowRanges) AddRange(list, part.Trim());
         }
         return list;
     }
@@ -163,9 +181,60 @@
         return text.ToIntList(separator);
     }
 
+    public static List<int> StringToListInt(string text, char separator, bool allowRanges)
+    {
+        return text.ToIntList(separator, allowRanges);
+    }
+
+    /// <summary>
+    /// Adds every id of a range like "3-7"; adds nothing when the entry isn't a valid range.
+    /// </summary>
+    static void AddRange(List<int> list, string entry)
+    {
+        // a mark in first place is the sign of a negative id
+        int mark = entry.Length > 1 ? entry.IndexOf(RangeMark, 1) : -1;
+        int first, last;
+        if (mark < 0 || !int.TryParse(entry.Substring(0, mark), out first) || !int.TryParse(entry.Substring(mark + 1), out last)) return;
+        long length = (long)last - first + 1;
+        if (length < 1 || length > MaxRangeLength) return;
+        for (int i = 0; i < length; i++)
+        {
+            list.Add(first + i);
+        }
+    }
+
     public static string mergeText(this List<string> list, string separator)
     {
         return string.Join(separator, list);
+    }
+
+    /// <summary>
+    /// [1,2,3,7] to "1-3,7": three or more ids counting up by one become a range.
+    /// The order is kept; ToIntList with allowRanges reads the text back.
+    /// </summary>
+    public static string mergeRanges(this List<int> list, string separator)
+    {
+        var parts = new List<string>();
+        int start = 0;
+        while (start < list.Count)
+        {
+            int end = start;
+            while (end + 1 < list.Count && end - start + 1 < MaxRangeLength && (long)list[end] + 1 == list[end + 1])
+            {
+                end++;
+            }
+            if (end - start < 2)
+            {
+                parts.Add(list[start].ToString());
+                start++;
+            }
+            else
+            {
+                parts.Add(list[start].ToString() + RangeMark + list[end].ToString());
+                start = end + 1;
+            }
+        }
+        return parts.mergeText(separator);
     }
 
     /// <summary>
